Tests built on EngineTest clean up only half of what they change. When a test ends, UNITY_PERSISTENT_DATA_PATH still points at the folder that was just deleted, and the game's statics still hold that test's session, progress and popups, so any code that runs later in the same process inherits them. If setup itself fails, the temporary folder stays on disk as well. A finished or failed test should leave the environment variable as it found it and the game state empty. When a static that has to be reset no longer exists, the failure should name it.

The fixture promises a clean start, and the constructor does deliver one: it creates a folder, points UNITY_PERSISTENT_DATA_PATH at it, resets the engine and then empties the game's statics. The other end of the test is much thinner. Dispose calls EngineHost.Reset() and deletes the folder, and that is all. Everything else the constructor or the test body changed in the process stays as it was at the last moment of the test.

The clearest leftover is the environment variable. Say it is unset before a test. The constructor sets it to something like game-tests- plus a guid under the temp folder, Dispose deletes that folder, and the variable goes on naming a directory that no longer exists. With the new lines the value found at construction is kept in previousDataPath and written back, so an unset variable ends unset. If a developer has exported a path of their own, that exact path returns.

The second leftover is the game's own state. The comment in the constructor already says that the statics outlive a scene, and resetting the engine at the end therefore does not touch them. If a back key press leaves lastBackFrame at 40, it is still 40 after Dispose today, and only the constructor of another EngineTest puts it back to -1. A test that does not derive from this class gets no such help. Under the new lines it is -1 as soon as the test is disposed.

I want one reset that serves both ends, not a second list of statics in Dispose. Two lists would drift apart the first time someone adds a static to one of them. So the body of the constructor from EngineHost.Reset() onward becomes ResetGame, and both the constructor and Dispose call it. The order inside stays: engine first, statics after. That matters more at the end of a test than at the start, because objects torn down by the engine probably still read things like the progress or the services while they go.

The constructor has a gap of its own. xUnit does not dispose a test object whose constructor throws, so a failure during the reset leaves the fresh folder on disk and the variable pointing at it. I wrap the reset in a try and, on failure, put the path back and rethrow, so the original exception still reaches the runner. Directory.CreateDirectory stays ahead of this, since nothing has been changed yet if it fails. A derived constructor that throws later is still not covered; the base class has no hook for that.

Dispose needs similar care, because it now does more and therefore has more ways to fail. If ResetGame throws there, the folder and the variable must still be dealt with, so that part goes into a finally. Both paths use the same RemoveDataPath, which restores the variable first and deletes the folder second. With that order, even a deletion error other than the tolerated IOException leaves the environment correct. The existing tolerance for IOException on deletion stays as it is.

I considered keeping the earlier value in a static readonly field, captured once for the whole run. It looks tidier, but without a static constructor the runtime may delay that initialiser until the field is first used, which would be after the variable has already been overwritten. An instance field initialiser runs before the constructor body, so it always sees the value from before this test. Writing back null removes the variable, so the unset case needs no branch.

The reset also reaches several statics by name, and it does so badly when a name is wrong. If loading on ScenesLogic is renamed, GetField returns null and SetValue fails with a bare NullReferenceException that says nothing about the field. Since the constructor runs for every test, every one of them fails that way, and with the reset also running in Dispose the same vague error could surface at the end of a test. A small StaticField lookup makes the message "ScenesLogic.loading is not a static field" instead.

That lookup uses the broader flags that Clear already has, public and non-public static. For loading and lastBackFrame this means that making either of them public no longer breaks the fixture, and as long as they are private the same field is found as before. Clear keeps its cast to IDictionary and its call to Clear, so the maps of Wealth and Friends are emptied exactly as now.

For the tests built on this class, the visible difference is that the statics are already empty once base.Dispose() returns. Some test classes override Dispose and call the base, so it is worth checking that none of them reads the session or the progress after that call. I think this is unlikely, because the engine is already reset and the folder gone by then today. dataPath and the signature of Dispose do not change.

A test for this should construct a small EngineTest subclass with the variable set to a known value, dirty a few statics such as OnlineSaves.initialized and the popup list, dispose it, and check that the variable has its old value, the folder is gone and the statics are empty. The same check with the variable unset pins down the null case. Such a test should restore the variable itself, as it works on the very state that the fixture manages.

@@ -2,15 +2,37 @@
 using System.IO;
 using UnityEngine;
 
-// Each test starts from an empty engine with its own PlayerPrefs folder.
+// Each test starts from an empty engine with its own PlayerPrefs folder, and leaves neither
+// the folder nor its game state to whatever runs after it.
 public abstract class EngineTest : IDisposable
 {
+	const string DataPathVariable = "UNITY_PERSISTENT_DATA_PATH";
+
 	protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+	// The variable's value before this test, null when it was not set.
+	readonly string previousDataPath = Environment.GetEnvironmentVariable(DataPathVariable);
 
 	protected EngineTest()
 	{
 		Directory.CreateDirectory(dataPath);
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
+		Environment.SetEnvironmentVariable(DataPathVariable, dataPath);
+		try
+		{
+			ResetGame();
+		}
+		catch
+		{
+			// A test whose constructor throws is never disposed.
+			RemoveDataPath();
+			throw;
+		}
+	}
+
+	// An empty engine and a game that has not started, before a test and after it. The engine goes
+	// first: its objects may still use the statics while they are destroyed.
+	static void ResetGame()
+	{
 		EngineHost.Reset();
 		// The game's statics outlive a scene: a session, the progress and the services, an unfinished
 		// scene load, open popups.
@@ -20,10 +42,10 @@
 		The.gameLogicAbstract = null;
 		The.paymentService = null;
 		OnlineSaves.initialized = false;
-		typeof(ScenesLogic).GetField("loading", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+		StaticField(typeof(ScenesLogic), "loading").SetValue(null, false);
 		IngamePopupGeneral.popups.Clear();
 		// The back key acts once a frame, and each test counts frames from 0 again.
-		typeof(IngamePopupGeneral).GetField("lastBackFrame", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, -1);
+		StaticField(typeof(IngamePopupGeneral), "lastBackFrame").SetValue(null, -1);
 		Clear(typeof(Wealth), "incomeMap");
 		Clear(typeof(Friends), "ourFriends");
 		Friends.currentGifts.Clear();
@@ -33,7 +55,15 @@
 
 	static void Clear(Type type, string field)
 	{
-		((System.Collections.IDictionary)type.GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+		((System.Collections.IDictionary)StaticField(type, field).GetValue(null)).Clear();
+	}
+
+	// A static of the game by its name. One that was renamed or removed fails with that name.
+	static System.Reflection.FieldInfo StaticField(Type type, string field)
+	{
+		System.Reflection.FieldInfo info = type.GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+		Xunit.Assert.True(info != null, type.Name + "." + field + " is not a static field");
+		return info;
 	}
 
 	// Runs frames until done, giving background work (HTTP answers) real time between frames.
@@ -92,7 +122,20 @@
 
 	public virtual void Dispose()
 	{
-		EngineHost.Reset();
+		try
+		{
+			ResetGame();
+		}
+		finally
+		{
+			RemoveDataPath();
+		}
+	}
+
+	// Puts the variable back as the test found it and deletes the test's folder.
+	void RemoveDataPath()
+	{
+		Environment.SetEnvironmentVariable(DataPathVariable, previousDataPath);
 		try { Directory.Delete(dataPath, true); } catch (IOException) { }
 	}
 }
